The enrolment tests can only ever exercise the 2023-2024 school year. The year is fixed in the enrolment record the tests build, in the arguments passed to the program and in the name of the result file read back. Nothing checks that the "already enrolled" refusal applies only within one year, or that a run for another year writes its own result file.

The tests should be able to pick the school year, with 2023-2024 as the default so existing cases stay as they are. They should also gain cases for enrolling in a second year.

Today the year 2023-2024 is written out in three separate places. The Inscription helper puts it into the anneeScolaire element of every record. Run passes it to the program as the fourth argument, right after "5". The default value of Run's file parameter is "Trsout/CreateOrUpdateInscriptions_2023-2024_5.xml". These three must agree, and because each is a literal, a test has no way to move all of them at once. That is why every case in the class is a 2023-2024 case.

The gap matters because of what CreateThenModify already claims. Its comment says the second Creer is refused because the student "is already enrolled for the same year". "Same year" is the interesting part of that rule, yet no test ever enrols a student in a different year. A regression where the program or the service refused any second enrolment of a student, whatever the year, would pass every current test. The same goes for a regression where the program ignored its year argument and always wrote into the 2023-2024 result file.

I want an optional school-year parameter on both helpers, defaulting to "2023-2024", so every existing call keeps producing exactly the same XML and the same command line. On Inscription, the new year parameter goes last, after more, and is spliced into anneeScolaire in place of the literal. Existing calls like Inscription("Modifier", cfNum, more: "<statut>AN</statut>") still bind as before. For Inscription("Creer", cfNum) the record text is unchanged, character for character.

On Run, the parameter order needs care. LoadXmlReadsTrueAndFalseWordsXStatutsAndGivesNullForUnknownText calls Run(dir, input, "Trsin/Inscriptions In.xml") positionally, so file must stay the third parameter. Year therefore goes fourth, and new tests pass it by name. The file default, however, cannot stay a constant string that names 2023-2024, because a 2024-2025 run would then read the wrong file. I make file default to null. When it is null, Run builds "Trsout/CreateOrUpdateInscriptions_" + year + "_5.xml". For the default year that gives exactly the old default. An explicit file, such as the Trsin one, still wins.

An alternative the code suggests is to leave Run alone and make callers pass both the year and a matching file name. That repeats the naming rule in every test and invites the three-way mismatch I am trying to remove. Another alternative is a class-level constant for the year. That fixes the duplication but still gives no way to run a second year inside one test, which is the whole point. A parameter with a default does both.

The naming rule itself is an inference. The file name contains "2023-2024" and "5", which are exactly the fourth and third program arguments, so the program probably derives the name from them. One new test pins that down. I keep the "5" literal, since nothing here calls for varying it.

Two examples show the effect. Run(dir, input) today passes "5", "2023-2024" and reads Trsout/CreateOrUpdateInscriptions_2023-2024_5.xml. Afterwards, file is null and year is "2023-2024", so it passes the same arguments and reads the same path. Run(dir, input, year: "2024-2025") cannot be expressed today. Afterwards it passes "2024-2025" to the program and reads Trsout/CreateOrUpdateInscriptions_2024-2025_5.xml. Likewise, Inscription("Creer", cfNum, "04/09/2024", year: "2024-2025") yields a record with dateInscription 04/09/2024 and anneeScolaire 2024-2025, where today the year element could only say 2023-2024.

The dates need some thought. The default date, 05/09/2023, falls at the start of 2023-2024. An enrolment for 2024-2025 dated in 2023 might well be rejected by the service for reasons unrelated to what I am testing. So every second-year record gets a September 2024 date, passed explicitly. The date stays a separate parameter rather than being derived from the year, because DayMonthYearDateReachesTheServiceAsYearMonthDay relies on choosing the date freely.

There are three new cases. SameStudentCanEnrolInTwoSchoolYears follows the shape of CreateThenModify. It registers a student, enrols them for the default year, then rewrites the input with a Creer for 2024-2025 and runs with that year, expecting success both times. It sits right after CreateThenModify so the two halves of the "same year" rule read together. SecondEnrolmentInTheNewYearIsRefused puts two identical 2024-2025 Creer records for one student in a single batch. It expects the first to succeed and the second to fail with "déjà inscrit", the same text CreateThenModify already checks for 2023-2024. This confirms that the refusal follows the year rather than being tied to the default. EachYearSavesItsOwnResultFile runs only 2024-2025 in a fresh folder. It asserts the 2024-2025 result file exists and the 2023-2024 one does not. The existence check is partly implied by Run loading the file, but the absence check is new. Together they catch a program that ignores the year when naming its output.

One edge case concerns the rewritten input in the two-year test. Run is called twice on the same dir, and the folder under C: already exists by the second call. Directory.CreateDirectory does nothing in that case, just as it already does for CreateThenModify's second run. Both runs also share the working folder, so the second run's result file sits next to the first. Because each year has its own name, the second Run reads its own results and not the first run's file.

Several comments have to change with this. The summary on Inscription must mention the year default. Run's summary should say it runs for a given year. The comment before Run's return currently says the default is "the create-or-update result file". It should say the default is now built from the year. The file header also has to change. It says "The last test checks how LoadXml…", which stops being true once new cases follow that test at the end of the class, so it becomes "One test". The header also gains a sentence on the optional year. The "the action is always 1" comment stays as it is, since the action argument does not change.

What stays the same: every existing test calls the helpers without a year, so their records, arguments and result paths match today's. The LoadXml test keeps its explicit Trsin path. No assertion is dropped or loosened, and the new cases only add expectations about the year dimension that the existing ones could not reach.

@@ -3,8 +3,10 @@
  * registering a real student through SauvegarderEtudiantsTests. The program writes some files to
  * the fixed path C:\local\ETNIC_WS\Trsout, so Run creates that path inside the working folder and
  * makes the folder current for the length of the run. Each Inscription record carries an Action:
- * Creer fills ReponseEnregistrerInscriptions and Modifier fills ReponseModifierInscriptions. The
- * last test checks how LoadXml turns free text into statut and indicator enum values.
+ * Creer fills ReponseEnregistrerInscriptions and Modifier fills ReponseModifierInscriptions. Both
+ * Inscription and Run take an optional school year, 2023-2024 by default; Run passes it to the
+ * program and reads back the result file named after it. One test checks how LoadXml turns free
+ * text into statut and indicator enum values.
  */
 extern alias inscriptions;
 using System.Collections.Generic;
@@ -17,15 +19,18 @@
     public class EnregistrerInscriptionsTests
     {
         /// <summary>
-        /// By default the enrolment date is 05/09/2023 and the statut is DE; more replaces the
-        /// statut element.
+        /// By default the enrolment date is 05/09/2023, the statut is DE and the school year is
+        /// 2023-2024; more replaces the statut element.
         /// </summary>
-        static string Inscription(string action, string cfNum, string date = "05/09/2023", string more = "<statut>DE</statut>") =>
+        static string Inscription(string action, string cfNum, string date = "05/09/2023", string more = "<statut>DE</statut>", string year = "2023-2024") =>
             "<Inscription><Action>" + action + "</Action><cfNum>" + cfNum + "</cfNum><idEtab>1001</idEtab><dateInscription>" + date +
-            "</dateInscription><anneeScolaire>2023-2024</anneeScolaire><noAdministratif>77</noAdministratif><noOrganisation>1</noOrganisation>" + more + "</Inscription>";
+            "</dateInscription><anneeScolaire>" + year + "</anneeScolaire><noAdministratif>77</noAdministratif><noOrganisation>1</noOrganisation>" + more + "</Inscription>";
 
-        /// <summary>Runs the program from a folder holding C:\local\ETNIC_WS\Trsout, where it saves each request.</summary>
-        static List<Inscription> Run(string dir, string input, string file = "Trsout/CreateOrUpdateInscriptions_2023-2024_5.xml")
+        /// <summary>
+        /// Runs the program for the school year year from a folder holding C:\local\ETNIC_WS\Trsout,
+        /// where it saves each request.
+        /// </summary>
+        static List<Inscription> Run(string dir, string input, string file = null, string year = "2023-2024")
         {
             // Creating the folder first means the program's writes under C:\local\ETNIC_WS\Trsout
             // land inside the working folder.
@@ -38,14 +43,15 @@
             {
                 // The two names are the same certificate names the certificate client tests use;
                 // the action is always 1.
-                TestSupport.RunMain(typeof(Program), "backend-client", "services-web.etnic.be", "5", "2023-2024", input, dir, "1");
+                TestSupport.RunMain(typeof(Program), "backend-client", "services-web.etnic.be", "5", year, input, dir, "1");
             }
             finally
             {
                 Directory.SetCurrentDirectory(current);
             }
-            // file is relative to the working folder; the default is the create-or-update result
-            // file.
+            // file is relative to the working folder; by default it is the create-or-update result
+            // file, whose name carries the school year.
+            file = file ?? "Trsout/CreateOrUpdateInscriptions_" + year + "_5.xml";
             return Lorrelin.wsDocA2022.SaveExtensions.LoadFromFile(new List<Inscription>(), Path.Combine(dir, file));
         }
 
@@ -70,6 +76,19 @@
             // The second Creer names a student who is already enrolled for the same year, so it is
             // refused.
             Assert.Contains("déjà inscrit", second[1].ReponseEnregistrerInscriptions.messages.error[0].description);
+        }
+
+        [Fact]
+        public void SameStudentCanEnrolInTwoSchoolYears()
+        {
+            string cfNum = Student();
+            string dir = TestSupport.WorkDir("<Export>" + Inscription("Creer", cfNum) + "</Export>", out string input);
+
+            Assert.True(Run(dir, input)[0].ReponseEnregistrerInscriptions.success);
+            File.WriteAllText(input, "<Export>" + Inscription("Creer", cfNum, "04/09/2024", year: "2024-2025") + "</Export>");
+            // Only an enrolment for the same year counts as already enrolled, so the new year is
+            // accepted.
+            Assert.True(Run(dir, input, year: "2024-2025")[0].ReponseEnregistrerInscriptions.success);
         }
 
         [Fact]
@@ -127,5 +146,31 @@
             Assert.Equal(CodeStatutType.DE, loaded[1].statut);
             Assert.Null(loaded[1].fse);
         }
+
+        [Fact]
+        public void SecondEnrolmentInTheNewYearIsRefused()
+        {
+            string cfNum = Student();
+            string dir = TestSupport.WorkDir("<Export>" + Inscription("Creer", cfNum, "04/09/2024", year: "2024-2025") +
+                Inscription("Creer", cfNum, "04/09/2024", year: "2024-2025") + "</Export>", out string input);
+
+            var saved = Run(dir, input, year: "2024-2025");
+
+            Assert.True(saved[0].ReponseEnregistrerInscriptions.success);
+            // The refusal follows the year of the records, not only the default 2023-2024.
+            Assert.False(saved[1].ReponseEnregistrerInscriptions.success);
+            Assert.Contains("déjà inscrit", saved[1].ReponseEnregistrerInscriptions.messages.error[0].description);
+        }
+
+        [Fact]
+        public void EachYearSavesItsOwnResultFile()
+        {
+            string dir = TestSupport.WorkDir("<Export>" + Inscription("Creer", Student(), "04/09/2024", year: "2024-2025") + "</Export>", out string input);
+
+            Assert.True(Run(dir, input, year: "2024-2025")[0].ReponseEnregistrerInscriptions.success);
+            // A run for 2024-2025 writes only the result file named after that year.
+            Assert.True(File.Exists(Path.Combine(dir, "Trsout", "CreateOrUpdateInscriptions_2024-2025_5.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "Trsout", "CreateOrUpdateInscriptions_2023-2024_5.xml")));
+        }
     }
 }
